A normal zoom can currently be created from any double, including zero, negative numbers, infinities and NaN. None of these is a usable scale, yet each yields an ordinary-looking zoom setting that can travel into configuration commands and only cause trouble where it is applied. Creating a normal zoom from such a value should fail immediately with the usual schema error. Every positive finite value must keep working as before.

createNormal takes a double, boxes it as a java.lang.Double and hands it to the constructor with tag 0. Nothing on that path looks at the number itself. The existing comment even discusses how NaN compares with NaN, so a NaN zoom is quietly treated as a legitimate value. A scale that is zero, negative, infinite or NaN has no sensible meaning for a view, and the object built from it looks the same as a good one. ConfigCmd.createConfigSetZoom accepts a Zoom as it stands, so the bad number probably surfaces far away, at the point where somebody multiplies or divides by it.

I want the failure at creation, because that is where the raw double enters and where the caller responsible is still on the stack. Clamping to some minimum, or falling back to page width, would hide the mistake and invent a zoom nobody asked for. The constructor is a poorer place for the check: it receives a System.Object for any tag, so it would have to unbox and look at the tag first. SchemaException.ensure is already how this class rejects bad input, so I use it rather than a new exception type or message.

The condition goes into a small private helper, isUsableScale. It asks first whether the value is greater than zero, written as a negated comparison so that NaN, for which every comparison is false, is turned away by the same test. Then it asks whether the value is below positive infinity. I set no upper or lower limit beyond that, since nothing here says which range the interface supports, and a made-up limit could refuse a zoom that works today.

Take createNormal(1.5): today it returns a fresh instance holding 1.5, and with the check both comparisons hold, so it returns the same thing. Take createNormal(Double.NaN): today it returns a zoom holding NaN, while afterwards the first comparison is false and ensure fails before anything is boxed. Negative zero is worth noting too. Double.equals tells 0.0 from -0.0, so those two zooms are unequal today; neither can be created any more. For the values that remain, Double.equals and == agree, so the comment about NaN has to be reworded, and the class description should say that the payload is positive and finite.

The visible difference for callers is the exception for unusable numbers. It still has to be checked that no caller passes zero to mean "not set", and that stored settings with such a value are handled when they are read. A test should pin down that 1.5 and a very small positive value are accepted and come back unchanged, and that 0.0, -0.0, -1.0, both infinities and NaN each raise the schema error. It should also confirm that createPageWidth still works, as it takes no number.

@@ -1,7 +1,9 @@
 /*
  * Represents a zoom setting as one of three variants held in an integer tag: 0 is a normal zoom
- * carrying a boxed double, and 1 (page width) and 2 (all page) carry no payload. The factories
- * build a fresh instance for each normal zoom but return shared singletons for the other two.
+ * carrying a boxed double, and 1 (page width) and 2 (all page) carry no payload. The double is
+ * always positive and finite, since the factory for normal zooms refuses anything else. The
+ * factories build a fresh instance for each normal zoom but return shared singletons for the
+ * other two.
  * Every query, match and ToString branch tests the tag in the same order. Equality compares the
  * tag and the payload, and the hash is computed once and cached in a field where zero means not
  * yet computed.
@@ -47,10 +49,27 @@
 			this.value = value;
 		}
 		
+		/// <summary>
+		/// Builds a normal zoom. Fails through ensure when the value cannot serve as a scale, that
+		/// is when it is zero, negative, infinite or NaN.
+		/// </summary>
 		public static genrap.logic.intf.appliers.Zoom createNormal(double value) {
-			// Boxing as java.lang.Double makes equality follow Double.equals, where NaN equals
-			// NaN, unlike the == used in ViewportDim.
+			SchemaException.ensure(isUsableScale(value));
+			// Boxing as java.lang.Double makes equality follow Double.equals. It differs from ==
+			// only for NaN and for zeros of opposite sign, and neither gets past the check above.
 			return new genrap.logic.intf.appliers.Zoom(0, new java.lang.Double(value));
+		}
+		
+		/// <summary>
+		/// True for positive finite values only. No range is imposed beyond that.
+		/// </summary>
+		private static bool isUsableScale(double value) {
+			// Every comparison with NaN is false, so the negated test turns NaN away together with
+			// zero and the negative values.
+			if (!(value > 0.0)) {
+				return false;
+			}
+			return value < System.Double.PositiveInfinity;
 		}
 		
 		public static genrap.logic.intf.appliers.Zoom createPageWidth() {
